When a host has not connected its own controls, every runtime action is refused with one identical message. Someone who asks to turn automatic management off, start a benchmark or pin a model reads the same general explanation each time, and nothing says which request did not happen. In a conversation with several requests that is easy to misread. Each refusal should open by saying what was not done, including on or off for automatic management and the model and provider for a pin, followed by the existing explanation. Status, the failed flag and the outcome should stay as they are.

Today all six runtime actions end in the same parameterless call to Unavailable(), which builds a failed result with the shared Message and the Unavailable outcome. The refusal itself is right, because no host adapter exists to do the work. What goes missing is the request: the helper is told nothing, so it cannot say which action it is refusing. The text explains why the host controls are absent and leaves the reader to work out what that means for the thing just asked.

This matters because the class is the fallback that the chat tools construct when no host control is supplied, so its messages probably reach a person or a model in the middle of a conversation. There, a general statement about unconnected controls can pass for background information. The case I care about most is switching automatic management off: somebody who misses the refusal may go on believing it is off. A sentence that says it was not turned off is much harder to misread.

Two examples show the difference. With enabled set to false, SetAutomaticManagementAsync now returns Success false and a message that starts "This app has not connected its host-specific Model Scout controls." With enabled set to true the answer is identical. Under the new code the first starts "Automatic management was not turned off." and the second "Automatic management was not turned on.", each followed by a space and the old text. Pinning provider "local" and model "small-chat" gives the general text today, and will open with "The current profile was not pinned to small-chat (local)."

I keep Message exactly as it is and put a sentence in front of it, instead of writing six complete messages. The explanation is the same for every action, and six copies would soon drift apart. It also leaves the status call alone: status has no request to name, so the bare constant is still the right answer there. The helper takes the finished sentence, not an action name to be fitted into a template, because "was not started", "was not removed" and "was not pinned to" do not share one grammatical shape.

For optimize, benchmark and recovery I name only the kind of work and read nothing from the request objects. Their contents are defined elsewhere, and a refusal should not depend on how they are shaped or whether they are filled in. The flag and the two strings are different: they are plain parameters of the methods, and they are exactly what tells one request from another. The context argument and the cancellation token stay unused, so each action still answers with a completed task.

Pinning needs a little care, since the provider and model may arrive blank and interpolating them directly would give something like "pinned to  ()." If either is null, empty or whitespace, the sentence says "the requested model" instead. I treat the two as a pair, because half of one may point at the wrong model. I put the provider in parentheses after the model, not before it with a slash, because a model identifier may contain slashes of its own and the boundary would then be unclear.

Success and Outcome keep their values, so code that branches on them sees no difference. Code that compares an action's message for equality with the constant would notice, and any such comparison, most likely in a test, still has to be checked; looking for the constant at the end of the message keeps working. Several comments also stop being true: the file header says every action returns the same result without looking at its arguments, and the constant's summary says it is shared as the whole explanation. Both have to describe the new split.

Tests should pin the opening sentence of each action, with both values of enabled, and check that every action message ends with the shared constant while Success is false and Outcome is Unavailable. For pinning, one case with both values present and one each with a blank provider and a blank model cover the wording. A final check that the status message still equals the constant alone guards against the new sentence leaking into a call that refuses nothing.

@@ -1,7 +1,8 @@
 /*
  * Implements Model Scout host control as an explicit refusal: the status call reports the controls
- * as unavailable, and each runtime action returns the same failed result without looking at its
- * arguments or cancellation token.
+ * as unavailable, and each runtime action returns a failed result that names the request it refused.
+ * Only the on/off flag and the provider and model are read for that wording; request objects,
+ * contexts and cancellation tokens are ignored.
  */
 using SydeTor.Abstractions.LlmRouting;
 
@@ -10,13 +11,14 @@
 /// <summary>
 /// Explicit capability boundary for hosts that have not composed an app-specific Model
 /// Scout host adapter. Status, policy, and function-pin adapters keep working
-/// independently. Only runtime actions that need host-specific side effects are refused.
+/// independently. Only runtime actions that need host-specific side effects are refused,
+/// and each refusal says what was not done.
 /// </summary>
 internal sealed class UnavailableModelScoutHostControl : IModelScoutHostControl
 {
     /// <summary>
-    /// Shared by the status and the action results, so a caller shows the same explanation
-    /// whichever call it made.
+    /// The whole status message and the closing part of every action result, so a caller shows
+    /// the same explanation whichever call it made.
     /// </summary>
     internal const string Message =
         "This app has not connected its host-specific Model Scout controls. " +
@@ -33,40 +35,58 @@
     public Task<ModelScoutHostControlResult> SetAutomaticManagementAsync(
         bool enabled,
         ModelScoutHostControlContext context,
-        CancellationToken cancellationToken = default) => Unavailable();
+        CancellationToken cancellationToken = default) =>
+        Unavailable(enabled
+            ? "Automatic management was not turned on."
+            : "Automatic management was not turned off.");
 
     public Task<ModelScoutHostControlResult> OptimizeAsync(
         ModelScoutHostOptimizeRequest request,
         ModelScoutHostControlContext context,
-        CancellationToken cancellationToken = default) => Unavailable();
+        CancellationToken cancellationToken = default) =>
+        Unavailable("The requested optimization was not started.");
 
     public Task<ModelScoutHostControlResult> BenchmarkAsync(
         ModelScoutHostBenchmarkRequest request,
         ModelScoutHostControlContext context,
-        CancellationToken cancellationToken = default) => Unavailable();
+        CancellationToken cancellationToken = default) =>
+        Unavailable("The requested benchmark was not started.");
 
     public Task<ModelScoutHostControlResult> RecoverAsync(
         ModelScoutHostRecoveryRequest request,
         ModelScoutHostControlContext context,
-        CancellationToken cancellationToken = default) => Unavailable();
+        CancellationToken cancellationToken = default) =>
+        Unavailable("The requested recovery was not started.");
 
     public Task<ModelScoutHostControlResult> PinCurrentProfileAsync(
         string provider,
         string model,
         ModelScoutHostControlContext context,
-        CancellationToken cancellationToken = default) => Unavailable();
+        CancellationToken cancellationToken = default) =>
+        Unavailable($"The current profile was not pinned to {DescribeModel(provider, model)}.");
 
     public Task<ModelScoutHostControlResult> UnpinCurrentProfileAsync(
         ModelScoutHostControlContext context,
-        CancellationToken cancellationToken = default) => Unavailable();
+        CancellationToken cancellationToken = default) =>
+        Unavailable("The pin on the current profile was not removed.");
 
     /// <summary>
-    /// Builds a new result on each call, setting Success to false and Outcome to Unavailable
-    /// alongside the shared message.
+    /// Names the model and its provider, or falls back to a neutral phrase when either is blank,
+    /// because half of the pair could point at the wrong model.
     /// </summary>
-    private static Task<ModelScoutHostControlResult> Unavailable() =>
+    private static string DescribeModel(string provider, string model) =>
+        string.IsNullOrWhiteSpace(provider) || string.IsNullOrWhiteSpace(model)
+            ? "the requested model"
+            : $"{model} ({provider})";
+
+    /// <summary>
+    /// Builds a new result on each call, setting Success to false and Outcome to Unavailable.
+    /// The message opens with <paramref name="refusal"/>, a full sentence saying what was not
+    /// done, and closes with the shared message.
+    /// </summary>
+    private static Task<ModelScoutHostControlResult> Unavailable(string refusal) =>
         Task.FromResult(new ModelScoutHostControlResult(
             Success: false,
-            Message: Message,
+            Message: $"{refusal} {Message}",
             Outcome: ModelScoutHostControlOutcome.Unavailable));
 }
